When an operator reads an existing visitor into the visitor add dialog, the dialog receives that visitor's stored record whole, including the dates, attendant, zone, purpose and group of the former visit. Whatever was already entered for the new visit is ignored. A returning visitor should bring their personal data, while the visit being prepared stays as entered: its dates always, its other details where the operator has filled them in, and the group if the dialog was opened for one. Details not entered should still come from the visitor. Choosing a second visitor must not keep the first one's details.

OnReadExistingVisitor lets the operator choose a visitor, loads it through PersonService and passes the loaded object straight to DialogView.FillDataFromExistingVisitor. That object is the complete AccessUserVisitor, so next to the personal data it carries GroupID, AttendantID, VisitZoneID, VisitPurpose, VisitStart, VisitEnd, Remarks and ToWhom as they were stored. Nothing in the handler looks at what the dialog holds before the call.

The command exists to spare the operator from typing a returning person's data again. The person is the same, but the visit is not. If the operator first sets the attendant and the dates and only then looks the visitor up, the view is told the former visit's values. The view probably writes them into its fields; how many of them it takes still has to be checked there, but the presenter gives it no means of knowing which ones are out of place.

I see two kinds of visit detail. The dates belong to one visit only, and a stored start and end are normally in the past, so they are never useful for the visit being added. The attendant, zone, purpose, remarks and the person visited often repeat from one visit to the next, so taking them from the stored visitor is a real convenience as long as the operator has not entered something else. That gives the rule: the dates always stay as the dialog has them, the others stay only where they were entered.

The simplest alternative is to keep all visit fields of the dialog unconditionally. It would need less code, but an operator who looks the visitor up first would then lose the usual attendant and purpose that the record offers today. The opposite alternative, reordering the work so that the lookup always comes first, cannot be enforced from this presenter. Changing the view so that it skips filled fields would put the rule into every implementation of the view interface, while the presenter already has both the getters and the template.

To decide whether a detail was entered I need something to compare it with. A blank value is not entered. A value equal to the one in Template is most likely just the default the dialog started with. Template may be null, as its own summary says, and then an empty AccessUserVisitor serves as the comparison, which leaves the blank test to do the work. I prefer this to taking a snapshot of the dialog when it opens, because that would call all the getters at a moment when the view may not yet be ready to answer them.

There is a trap in choosing twice. After visitor A is read, A's attendant sits in the dialog and differs from the template, so by the two tests above it looks like the operator's own entry. If the operator then notices the mistake and chooses B, A's attendant would stay on B's form. The presenter therefore remembers the visitor read last and treats a value equal to that visitor's stored value as not entered either.

What is remembered must be the visitor as loaded, not the merged one. The merged one contains the operator's entries, and comparing with it would make those entries look as though they came from A, so the second choice would wipe them. That is why KeepEnteredVisit works on a clone and PreviousVisitor receives the untouched object, after the dialog has been filled. The clone is expected to carry every other value over unchanged, so the view gets the same personal data as before.

The group needs its own condition. When the view parameters name a group, the dialog was opened to add a visitor to that group, and a stored visitor's group should not move the new one elsewhere. In that case GroupID stays as the dialog shows it, including a change the operator has made since. Without such a group it follows the same rule as the attendant. The visitor list and the tests construct this presenter with null parameters, so for them the ordinary rule applies. Parameters whose GroupId is blank count as no group at all, which is why OpenedForGroup tests the value and not just the type.

Take an operator who has picked attendant 7 with no attendant in the template, and then reads a visitor whose stored AttendantID is 3 and whose visit ended last spring. Under the present lines the view is handed 3 and last spring's dates. Under the new ones it is handed 7, because 7 is neither blank nor the template's value nor a previous visitor's, and the dates already in the dialog. The visitor's names, company and photo come from the stored record either way.

Now let the attendant be left alone. The entered value is blank, so the view gets 3, as it does today. If the operator then chooses another visitor with attendant 12, the dialog's 3 equals the stored value of PreviousVisitor and gives way to 12. Had the operator picked 7 in between, 7 would survive the second choice too.

Two ambiguities remain and I accept them. An operator who deliberately picks the same value as the template, or as the visitor read before, cannot be told apart from one who touched nothing, so the stored value wins. A field that was deliberately cleared is likewise filled from the record. In both cases the result is what the command gives today, and the operator sees it in the dialog before saving.

The visit fields are needed in two places now: in ReadEntity for the new visitor, and in the merge for what the dialog currently holds. I move the eight assignments into ReadVisit and call it at the point where they stand, so ReadEntity reads the same fields in the same order. Reading the dialog into an empty AccessUserVisitor also means that all the values compared have the entity's own property types, so one generic helper serves identifiers and texts alike. Blank then means the type's default value, or a string of nothing but white space.

The online management wizard has a page derived from this presenter, so the new behaviour reaches it as well whenever it uses this handler. That seems right, since it is the same operator adding the same kind of visitor. The new members are all private, and no signature that the wizard, the list or the tests use is altered. A cancelled choice, or a person who is not a visitor, still does nothing, since the merge and the remembering both sit inside the existing condition.

A test should open the dialog, enter an attendant and dates, read a stored visitor with different ones, and check that the entered values stand while the names come from the record. A second case leaves the attendant empty and expects the stored one, with the dialog's dates still in place. A third reads two visitors in a row and expects the second one's details, and a fourth opens the dialog with a group and expects that group to survive the reading. It is also worth asserting that the loaded visitor itself is not altered by the merge.

@@ -5,7 +5,9 @@
  * starts from a clone of that template, or from an empty visitor, and overwrites it with the
  * dialog's fields, so values the dialog does not show come from the template. InsertEntity stores
  * the result through the person service. Three handlers fill the dialog from an existing visitor,
- * from the OCR reader or after the companies are edited.
+ * from the OCR reader or after the companies are edited. An existing visitor brings the person's
+ * data; the visit dates, the visit details already entered and the group the dialog was opened
+ * for stay as they are in the dialog.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -36,6 +38,19 @@
 
         /// <summary>The visitors' template (their default values), or null.</summary>
         private AccessUserVisitor Template { get; set; }
+
+        /// <summary>The existing visitor last read into the dialog, as it was loaded, or null.</summary>
+        private AccessUserVisitor PreviousVisitor { get; set; }
+
+        /// <summary>Whether the parameters name the group the visitor is added to.</summary>
+        private bool OpenedForGroup
+        {
+            get
+            {
+                return ViewParameters is AccessUserVisitorAddViewParameters parameters
+                    && !IsBlank(parameters.GroupId);
+            }
+        }
 
         private IAccessUserPersonProxyService PersonService
         {
@@ -93,6 +108,13 @@
             entity.UserExternalIdentifier = DialogView.UserExternalIdentifier;
             entity.UserInformationReference = DialogView.UserInformationReference;
             entity.Photo = DialogView.Photo;
+            ReadVisit(entity);
+            return entity;
+        }
+
+        /// <summary>Reads the fields that describe the visit, not the person, from the dialog.</summary>
+        private void ReadVisit(AccessUserVisitor entity)
+        {
             entity.GroupID = DialogView.GroupID;
             entity.AttendantID = DialogView.AttendantID;
             entity.VisitZoneID = DialogView.VisitZoneID;
@@ -101,7 +123,6 @@
             entity.VisitEnd = DialogView.VisitEnd;
             entity.Remarks = DialogView.Remarks;
             entity.ToWhom = DialogView.ToWhom;
-            return entity;
         }
 
         protected override int InsertEntity(AccessUserVisitor entity)
@@ -111,7 +132,10 @@
             return PersonService.Insert(entity);
         }
 
-        /// <summary>The dialog takes the data of the visitor the operator chooses, as the online management wizard does.</summary>
+        /// <summary>
+        /// The dialog takes the data of the visitor the operator chooses, as the online management
+        /// wizard does, but keeps the visit already entered.
+        /// </summary>
         public void OnReadExistingVisitor()
         {
             var select = new AccessUserVisitorSelectViewPresenter(Services, null);
@@ -121,8 +145,52 @@
             if (Equals(select.ShowModal(null, View), AssignViewDialogResult.Success)
                 && PersonService.GetById(select.AssignedRowIds[0]) is AccessUserVisitor visitor)
             {
-                DialogView.FillDataFromExistingVisitor(visitor);
-            }
+                DialogView.FillDataFromExistingVisitor(KeepEnteredVisit(visitor));
+                // Kept as loaded, not as merged, so the next choice can tell this visitor's
+                // details from the operator's own.
+                PreviousVisitor = visitor;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the stored visitor for the dialog, in which the visit dates and the visit
+        /// details already entered replace those of the former visit.
+        /// </summary>
+        private AccessUserVisitor KeepEnteredVisit(AccessUserVisitor stored)
+        {
+            var entered = new AccessUserVisitor();
+            ReadVisit(entered);
+            var preset = Template ?? new AccessUserVisitor();
+            var previous = PreviousVisitor ?? preset;
+            var merged = stored.Clone<AccessUserVisitor>();
+            // The group the dialog was opened for wins over the stored visitor's group.
+            merged.GroupID = OpenedForGroup
+                ? entered.GroupID
+                : ChooseDetail(entered.GroupID, stored.GroupID, preset.GroupID, previous.GroupID);
+            merged.AttendantID = ChooseDetail(entered.AttendantID, stored.AttendantID, preset.AttendantID, previous.AttendantID);
+            merged.VisitZoneID = ChooseDetail(entered.VisitZoneID, stored.VisitZoneID, preset.VisitZoneID, previous.VisitZoneID);
+            merged.VisitPurpose = ChooseDetail(entered.VisitPurpose, stored.VisitPurpose, preset.VisitPurpose, previous.VisitPurpose);
+            merged.Remarks = ChooseDetail(entered.Remarks, stored.Remarks, preset.Remarks, previous.Remarks);
+            merged.ToWhom = ChooseDetail(entered.ToWhom, stored.ToWhom, preset.ToWhom, previous.ToWhom);
+            // The dates of a former visit never suit the new one, so the dialog's always stay.
+            merged.VisitStart = entered.VisitStart;
+            merged.VisitEnd = entered.VisitEnd;
+            return merged;
+        }
+
+        /// <summary>
+        /// The entered value, or the stored one when the field is blank or still holds what the
+        /// template or the previously read visitor put there.
+        /// </summary>
+        private static T ChooseDetail<T>(T entered, T stored, T preset, T previous)
+        {
+            var untouched = IsBlank(entered) || Equals(entered, preset) || Equals(entered, previous);
+            return untouched ? stored : entered;
+        }
+
+        private static bool IsBlank<T>(T value)
+        {
+            return Equals(value, default(T)) || (value is string text && string.IsNullOrWhiteSpace(text));
         }
 
         /// <summary>The dialog takes the names read from an identity document at the OCR reader.</summary>
